The 7650 positions are taught one after another, but the view model only offers the whole list and has no notion of which position is being worked on. The calibration screen should be able to bind to a current position and step to the next or previous one. With nothing chosen, stepping forward starts at the first position. Stepping stops at either end rather than wrapping round. The choice should stay on the same place in the list when positions are edited, loaded or reset, and be empty if that place no longer exists. Choosing a position must not mark the positions as needing a save.

Today the view model publishes the taught positions as one collection, Items, and the model itself as TaughtPositions. Nothing in it says which position the user is on. A screen that wants to guide someone through the positions in order would have to keep that state itself, and would also have to work out what becomes of it when the positions underneath are replaced.

That second part is why I want the state here. Items is announced from two places: the Model setter, when a whole model is swapped, and Model_PropertyChanged, when anything in the model changes. Those are exactly the moments when a remembered position can go stale, and only this class knows about both. A screen holding its own FixedPositionItem would go on showing an object that is no longer in the collection after a model swap.

So the question is what to remember. Holding the FixedPositionItem is the obvious choice, but after a swap the old instance is no longer among the new items, and the selection would be lost or, worse, edits would go to an orphan. I remember the index instead and read the item from Items each time it is asked for. If index 3 is selected and the model is replaced by one with the same layout, SelectedPosition gives the new model's item at index 3. Matching by position name would survive a change of order as well, but the positions are probably a fixed list in a fixed order, so the index is enough and asks nothing more of the item class.

There is a trap in how bindings behave. If a list control has its items bound to Items and its selected item bound two-way to SelectedPosition, announcing Items with a new collection can make the control write null back into SelectedPosition. Re-evaluating the selection afterwards from the field alone would then find it already cleared. RaiseItemsChanged therefore copies the index before announcing Items and selects that copy afterwards. Both existing announcements go through it, so loading, resetting and editing all follow one path.

Because the item behind an unchanged index may be a different object, SelectPosition always announces SelectedPosition, with no shortcut for an equal index. That means each model edit also re-announces the selection. A binding that receives the same object again has nothing to do, so the cost is small and it is the safe side to err on.

All range checks sit in IsPosition, which is true only for a non-null Items and an index from 0 up to Items.Count - 1. Take a collection of ten. The field starts at -1, so SelectedPosition is null; the next command asks about index 0 and is available, while the previous one asks about -2 and is not. One step forward selects index 0. At index 9 the next command asks about 10 and is refused, while the previous one goes to 8. Under the present code there is only the list of ten in all of these cases, and no current position to ask for.

I stop at the ends rather than wrapping. When teaching, reaching the end of the list tells the user that the round is complete, and jumping silently back to the first position would hide that. DelegateCommand does not check CanExecute when Execute is called directly, so StepPosition makes the check again. Without it, a direct call at index 9 would ask for index 10 and clear the selection.

The setter of SelectedPosition looks the item up with IndexOf. Null, or an item that is not in the collection, gives -1 and so clears the selection, which is what a control sending null means. None of this touches the save state: RequireSave and FileSavedAt are set in the handler for the model's own PropertyChanged, and a selection changes only the view model. Moving through the list leaves the file state as it is.

The commands are built when first read instead of in a constructor. Setting Model reaches SelectPosition, and that can probably happen before a constructor body has finished, so the notifications use the backing fields with a null check. A command nobody has bound needs no notification. Prism.Commands belongs to the same library as the event aggregator already used here, so this adds no dependency.

Dispose sets Model to null, and that now runs through the same path: Items is null, IsPosition is false for every index, and the selection ends up empty with both commands unavailable. The existing members keep their names and types, so the controller that reads TaughtPositions for the robot commands and the calibration screen that creates and disposes this object carry on as before.

Tests should pin down stepping from no selection to the first item, the refusal at both ends including a direct Execute, and that choosing a position leaves RequireSave unchanged. Another should write null into SelectedPosition from a PropertyChanged handler for Items and check that the place survives an edit. One thing still has to be checked: whether the model announces a change while its collection is briefly empty during a reset or load. If it does, the selection would be cleared at that moment, and the model would have to announce only once it is filled.

@@ -3,6 +3,7 @@
 using Belrador.Instruments.AutoSamplers.E7650.Interfaces;
 using Belrador.Instruments.AutoSamplers.E7650.Models.FixedPositions;
 using Belrador.MVVM.ViewModels.Base;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Belrador.Instruments.AutoSamplers.E7650.ViewModels
@@ -17,6 +18,9 @@
         #region Fields
 
         private FixedPositionsModel _Model;
+        private int _SelectedPositionIndex = -1;
+        private DelegateCommand _NextPositionCommand;
+        private DelegateCommand _PreviousPositionCommand;
 
         #endregion Fields
 
@@ -53,6 +57,28 @@
 
         public FixedPositionsModel TaughtPositions => Model;
 
+        /// <summary>
+        /// The position being taught, or null when none is chosen. It is held by its place in
+        /// <see cref="Items"/>, so it stays put when the positions are loaded or reset.
+        /// </summary>
+        public FixedPositionItem SelectedPosition
+        {
+            get { return IsPosition(_SelectedPositionIndex) ? Items[_SelectedPositionIndex] : null; }
+            set { SelectPosition(Items?.IndexOf(value) ?? -1); }
+        }
+
+        /// <summary>
+        /// Steps to the next position; with none chosen, to the first.
+        /// </summary>
+        public DelegateCommand NextPositionCommand => _NextPositionCommand ?? (_NextPositionCommand =
+            new DelegateCommand(() => StepPosition(1), () => IsPosition(_SelectedPositionIndex + 1)));
+
+        /// <summary>
+        /// Steps back to the previous position.
+        /// </summary>
+        public DelegateCommand PreviousPositionCommand => _PreviousPositionCommand ?? (_PreviousPositionCommand =
+            new DelegateCommand(() => StepPosition(-1), () => IsPosition(_SelectedPositionIndex - 1)));
+
         protected override FixedPositionsModel Model
         {
             get { return _Model; }
@@ -61,7 +87,7 @@
                 if (_Model != null) _Model.PropertyChanged -= Model_PropertyChanged;
                 _Model = value;
                 if (_Model != null) _Model.PropertyChanged += Model_PropertyChanged;
-                RaisePropertyChanged(nameof(Items));
+                RaiseItemsChanged();
             }
         }
 
@@ -85,7 +111,37 @@
                 RequireSave = true;
                 FileSavedAt = string.Empty;
             }
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// A list bound to the items may clear the selection when they change, so the place is
+        /// taken before and selected again after.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            int index = _SelectedPositionIndex;
             RaisePropertyChanged(nameof(Items));
+            SelectPosition(index);
+        }
+
+        private bool IsPosition(int index)
+        {
+            return Items != null && index >= 0 && index < Items.Count;
+        }
+
+        private void StepPosition(int step)
+        {
+            int index = _SelectedPositionIndex + step;
+            if (IsPosition(index)) SelectPosition(index);
+        }
+
+        private void SelectPosition(int index)
+        {
+            _SelectedPositionIndex = IsPosition(index) ? index : -1;
+            RaisePropertyChanged(nameof(SelectedPosition));
+            _NextPositionCommand?.RaiseCanExecuteChanged();
+            _PreviousPositionCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void Dispose(bool disposing)
